Building an XMLSERIALIZE AS clause from an existing node fails when that node has no AS keyword, as with an error node, even if the caller has set a valid data type. Such a builder should yield a complete clause that is still tracked as a copy of its origin. If the data type is missing, the caller should get the usual missing-member exception, whether or not there is an origin.

BuildImpl treats every non-null Origin the same way: it calls Origin.Copy with the builder's data type and returns the result. The comment on the Builder constructor says that the builder holds no AS keyword and that Copy takes it from the origin. That works only if the origin has a keyword. An error node probably has both Aas and DataType null, so Copy has no keyword to carry over. The caller can set DataType but has no way to supply the keyword through this builder, so the build cannot succeed.

The second weakness is where the Copy call stands. It returns before the try block begins, so an ArgumentNullException raised on that path escapes unchanged. The same exception from the path without an origin goes through GetMissingMemberException. A caller that handles the builder's own exception for incomplete input therefore misses the case where the builder started from a node.

The branch without an origin already shows the remedy: OraEmit.Instance.XmlSerializeAsType takes only the data type and the comments, so it must provide the AS keyword itself. I use Copy only when the origin has a non-null Aas, and let every other case go to that call. Relaxing the null validation would be the wrong fix, because it would let incomplete clauses through as if they were valid. Making Copy itself invent a keyword would also change what direct callers of Copy get, which this problem does not require.

Copy also links the new node to its origin, and bypassing it would lose that link. I therefore call TrackCopy on the origin with the same CopyTrackerToken after the node is emitted; with no origin, the null-conditional call does nothing. Both paths move inside the try, so a null member is reported the same way on each. The visible difference is that an origin with a missing data type now gives the missing-member exception instead of a raw ArgumentNullException. The emitted node receives this.Comments, as it does without an origin; whether the base builder fills that from an error origin still has to be checked. The constructor comment needs mending too, since Copy is no longer the only source of the keyword.

Take an origin with Aas null and a builder whose DataType is set to VARCHAR2(4000). Today Copy is called and the null keyword most likely ends in an ArgumentNullException naming Aas; under the new lines OraEmit builds the clause from the data type, and the result is tracked against the origin. For an origin of AS CLOB with DataType set to VARCHAR2(4000), both versions go through Copy and keep the origin's keyword. Tests should pin down both cases, the tracking link in the first, and the exception type when a keyword-less origin is built without any data type.

@@ -235,8 +235,9 @@
 	public class Builder : CompoundBuilder<OraXmlSerializeAsType>
 	{
         /// <summary>
-        /// Only DataType is seeded from the origin; the builder holds no AS keyword, and Copy takes
-        /// it from the origin.
+        /// Only DataType is seeded from the origin; the builder holds no AS keyword. Copy takes it
+        /// from the origin, and for an origin without one, such as an error node, OraEmit supplies
+        /// it when the node is built.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Builder(OraXmlSerializeAsType? origin = default) : base(origin)
@@ -276,19 +277,24 @@
         [ExcludeFromCodeCoverage]
         protected override OraXmlSerializeAsType BuildImpl()
 		{
-			// With an origin, building becomes a Copy, so a data type that was never set falls
-			// back to the origin's through Copy's null-coalescing.
-			if (this.Origin is not null)
-				return this.Origin.Copy(
-					this.dataType.GetValue(),
-					CopyTrackerToken
-					);
 			try
 			{
-				return OraEmit.Instance.XmlSerializeAsType(
+				// With an origin that has its AS keyword, building becomes a Copy, so a data type
+				// that was never set falls back to the origin's through Copy's null-coalescing.
+				if (this.Origin is not null && this.Origin.Aas is not null)
+					return this.Origin.Copy(
+						this.dataType.GetValue(),
+						CopyTrackerToken
+						);
+
+				// Without a keyword to carry over, OraEmit supplies it. An origin that lacks the
+				// keyword is still linked to the new node, as Copy would have done.
+				var node = OraEmit.Instance.XmlSerializeAsType(
 					this.dataType.GetValue(),
 					this.Comments
 				);
+				this.Origin?.TrackCopy(node, CopyTrackerToken);
+				return node;
 			}
 			catch (ArgumentNullException e)
 			{
